Saving the subject attributes form can change dates the form never offered for editing. The data entry panel registers the screening date picker only when the project screens subjects and shows the dates. It registers the enrollment date picker only when the dates are shown and the subject's enrollment is still Pending. Save, however, copies both pickers onto the enrollment on every save. An enrolled subject's enrollment date, or the dates of a project that hides them, can be overwritten or cleared as a side effect of editing a name. A date should only be saved when its picker is editable.

Today `AddVariableControlIds` decides which date pickers take part in data entry. `ScreeningDateText` joins the panel only when `Project.AreSubjectsScreened` and `Project.ShowScreeningAndEnrollmentDate` are both true. `EnrollmentDateText` joins only when `Project.ShowScreeningAndEnrollmentDate` is true and `Entity.Enrollment.ProjectSubject.EnrollmentStatus` equals `EnrollmentStatus.Pending`. The comment on the enrollment date states the rule outright: only Pending subjects can have their enrollment date edited.

`Save` ignores those rules. It assigns `ScreeningDateText.SelectedDate` to `enrollment.ScreeningDate` and `EnrollmentDateText.SelectedDate` to `enrollment.EnrollmentDate` unconditionally, and its comment admits that both dates are written even when a picker was not registered. So whatever a picker holds at save time becomes the stored date. When the project hides the dates, the pickers are probably not rendered or populated, and `SelectedDate` then comes back null. For a subject past Pending, the picker is not the source of truth the form intends either. Either way, an edit to an unrelated field can change a date the user was never allowed to touch.

Here is an example. The project has `ShowScreeningAndEnrollmentDate` off, and the enrollment stores a screening date of 5 January 2020 and an enrollment date of 1 March 2021. The user fixes a typo in `LastName` and saves. If the unrendered pickers return null, both dates are cleared today. Once `Save` follows the same rules as the panel, neither date is written and both keep their values. In a second example, the project shows dates and screens subjects, and the subject is Pending. Both pickers are editable, so today's behaviour and the new behaviour agree: both values are copied.

The cause is that the editability rule lives only inside `AddVariableControlIds`, as two inline conditions. I can think of two fixes. I could repeat the conditions in `Save`, but then the two copies can drift apart the next time someone adjusts the rule. Instead I will move each condition into its own protected read-only property, one for the screening date and one for the enrollment date. `AddVariableControlIds` and `Save` will both consult these properties. Making them protected rather than private matches `EnableProjectIdField` and `DisableDoubleDataEntryCheckbox`, so the markup can also bind to them if it wants to.

In `Save`, each date is written only when its property is true, and otherwise the stored value is left alone. This follows the pattern `Save` already uses for `AllowDoubleDataEntry`, which is copied only when `Project.AllowDoubleDataEntry` is set. The comments need to follow the code. The remark in `Save` about writing both dates on every save becomes false and has to change. The method summary, which says names and dates are copied as entered, should say the dates are copied only when their pickers are editable. The comments in `AddVariableControlIds` can point to the new properties, and each property's documentation will carry the explanation of its rule.

Some edge cases need care. The enrollment status is read from `Entity` at save time. Nothing in `Save` changes the status before the dates are written, so `Save` sees the same answer the panel saw when it registered the picker. A Pending subject in a project that shows dates but does not screen gets the enrollment date written and the screening date left untouched, and that is exactly the registration pattern. A subject who is no longer Pending in a screening project that shows dates gets the screening date written but not the enrollment date. No public signature changes, and `ReadOnly`, `Validate` and the site handling are untouched.

The one behaviour a caller can notice is that dates are no longer overwritten or cleared when their picker is not editable. Every other assignment in `Save` stays as it is, and it stays in the same order.

A test should pin down four cases. With dates hidden, a save must leave a pre-existing screening date and enrollment date unchanged even when the pickers hold null. A non-Pending subject must keep its enrollment date while its screening date still follows the picker in a screening project. A Pending subject in a screening project that shows dates must have both dates taken from the pickers. A non-screening project must never write the screening date.

@@ -67,15 +67,14 @@
         panel.VariableControls.Add(MiddleInitial);
         panel.VariableControls.Add(LastName);
 
-        // The screening date needs both flags: the project screens subjects and shows the dates.
-        // If either is off, the picker is not registered.
-        if(Project.AreSubjectsScreened && Project.ShowScreeningAndEnrollmentDate)
+        // The screening date picker is registered only when it is editable; see IsScreeningDateEditable.
+        if(IsScreeningDateEditable)
         {
             panel.VariableControls.Add(ScreeningDateText);
         }
 
-        //Only Pending Subjects CAN have their enrollment date edited
-        if(Project.ShowScreeningAndEnrollmentDate && Entity.Enrollment.ProjectSubject.EnrollmentStatus == EnrollmentStatus.Pending)
+        //Only Pending Subjects CAN have their enrollment date edited; see IsEnrollmentDateEditable.
+        if(IsEnrollmentDateEditable)
         {
             panel.VariableControls.Add(EnrollmentDateText);
         }
@@ -102,6 +101,30 @@
         get
         {
             return Entity.Enrollment.ProjectSubject.AllowDoubleDataEntry && DoesSubjectHaveSecondaryEncounter;
+        }
+    }
+
+    /// <summary>
+    /// The screening date needs both flags: the project screens subjects and shows the dates.
+    /// If either is off, the picker is not registered and Save leaves the stored date alone.
+    /// </summary>
+    protected bool IsScreeningDateEditable
+    {
+        get
+        {
+            return Project.AreSubjectsScreened && Project.ShowScreeningAndEnrollmentDate;
+        }
+    }
+
+    /// <summary>
+    /// The enrollment date is editable only when the project shows the dates and the enrollment is
+    /// still Pending. Otherwise the picker is not registered and Save leaves the stored date alone.
+    /// </summary>
+    protected bool IsEnrollmentDateEditable
+    {
+        get
+        {
+            return Project.ShowScreeningAndEnrollmentDate && Entity.Enrollment.ProjectSubject.EnrollmentStatus == EnrollmentStatus.Pending;
         }
     }
 
@@ -150,8 +173,8 @@
     }
 
     /// <summary>
-    /// Writes the form values onto the cached entity; the caller persists it. Names and dates are
-    /// copied as entered, untrimmed.
+    /// Writes the form values onto the cached entity; the caller persists it. Names are copied as
+    /// entered, untrimmed. Each date is copied as entered only when its picker is editable.
     /// </summary>
     public override void Save()
     {
@@ -182,10 +205,16 @@
         subject.FirstName = FirstNameText.Text;
         subject.MiddleInitial = MiddleInitial.Text;
         subject.LastName = LastName.Text;
-        // Both dates are written on every save, even when a picker was not registered with the
-        // panel.
-        enrollment.ScreeningDate = ScreeningDateText.SelectedDate;
-        enrollment.EnrollmentDate = EnrollmentDateText.SelectedDate;
+        // A date is written only when its picker is editable, matching the pickers registered
+        // with the panel. Otherwise the stored date is left as it was.
+        if (IsScreeningDateEditable)
+        {
+            enrollment.ScreeningDate = ScreeningDateText.SelectedDate;
+        }
+        if (IsEnrollmentDateEditable)
+        {
+            enrollment.EnrollmentDate = EnrollmentDateText.SelectedDate;
+        }
     }
 
     /// <summary>
